A reward chest reports itself as not playing for a short time after it has been told to open, because that state only changes once the animation calls back. A quick second tap in that gap can count as a new open instead of a speed-up. The opposite also happens: if the chest is disabled halfway through opening, it keeps reporting that it is playing after it comes back, so taps no longer open it. Playing should be true from the moment an open begins until it finishes or is cut off.

Playing is an auto-property with exactly two writers. OnOpenAnimationStart sets it to true and OnOpenAnimationFinished sets it to false. Open does not touch it at all: it sets the "open" trigger on the animator and then picks the rarity glow. So the chest's idea of being busy rests entirely on two callbacks that the animation has to deliver.

That leaves a hole at the front. SetTrigger only records a request, and the animator acts on it at a later update, possibly after a transition. From the call to Open until the start callback, Playing is still false although the chest is committed to opening. The controller hands the chest TryOpenChest as its tap handler and combines chest.Playing with cardReleaser.Playing to decide whether something is in progress. A second tap in that gap therefore probably goes down the open path again, when the header says a tap during an open is a speed-up.

There is a matching hole at the back. If the chest is deactivated between the two callbacks, the animation stops and the finish callback never arrives. Nothing else writes false, so Playing is still true when the chest is shown again. From then on the controller sees a chest that is permanently busy and treats each tap as a speed-up of an animation that no longer exists.

The smallest idea is to set Playing to true inside Open and keep the single flag. That closes the first hole but is wrong when an open is requested while an earlier one is still running. The finish callback of the earlier animation would clear the flag although the new request has not started, and the gap would be back. I prefer two private flags, openRequested for an open the animator has not yet picked up and openAnimationRunning for the time between the callbacks, with Playing true when either is set. Callers keep reading the same public property, and its setter was already private.

Take Open("Epic") on an idle, active chest. At present Playing is false right after the call and becomes true only when OnOpenAnimationStart runs, so a tap in between reads false. With the two flags, openRequested is true as soon as Open returns and Playing reads true. The start callback then clears openRequested and sets openAnimationRunning, so Playing stays true without a dip, and the finish callback brings it to false as it does today.

Now take the same open with the chest deactivated after the start callback. At present Playing is true at that moment and still true after reactivation. An OnDisable that clears both flags makes it false, so the next tap can open the chest again. It also covers a chest that is disabled before the start callback, which matters more now that Open itself raises a flag. I do not reset the trigger there, because deactivating the object normally makes the animator drop its state and parameters. If this animator is set up to keep its state across a disable, that assumption has to be checked.

Raising a flag in Open brings one new risk: a request that never gets an answer. An animator that is inactive or disabled ignores the trigger and sends no callbacks, so openRequested would hang. I only set it when animator.isActiveAndEnabled is true. For an inactive animator, Open then leaves Playing as it was, which is what happens today.

The other unanswered case is a start callback that gets lost, for example when a transition skips the first frame of the clip. If the finish callback arrives while openAnimationRunning is false, it can only belong to the waiting request, so it clears openRequested as well. If openAnimationRunning is true, the finish belongs to the animation that was running, and a newer request stays pending until its own start callback.

The order of the calls in Open stays the same, with the trigger first and the rarity glow after it, and an empty rarity is passed on exactly as before. The header says that Playing is true between the two open-animation callbacks, which stops being accurate, so it has to describe the longer span and the early end on disable. Two visible differences for the controller are that chest.Playing is already true straight after Open on an active chest, and that it is false after the chest has been disabled mid-open. It is worth checking that nothing there opens the chest and then relies on reading false in the same step.

A test should pin the sequence through the public members: true directly after Open on an active chest, true after the start callback, false after the finish callback. It should also cover a second Open during a running animation, where the first finish leaves Playing true, and a finish without a start, which ends at false. Deactivating the chest both before and after the start callback should give false each time.

@@ -2,8 +2,8 @@
  * Drives one reward chest on screen: it shows how many rewards are left, lights the glow effects,
  * and plays the open animation with a glow for the rarity being revealed. The controller supplies
  * the tap handler and the release callback, then calls Open and SetCardsLeft. Playing is true
- * between the two open-animation callbacks. While it is true, the controller treats a tap as a
- * speed-up.
+ * from the call to Open until the open animation reports its finish, and turns false early when
+ * the chest is disabled. While it is true, the controller treats a tap as a speed-up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,17 @@
 
         private Action cardReleaseAction;
 
-        public bool Playing { get; private set; }
+        // Set by Open and cleared when the open animation reports its start. The animator reacts to
+        // the trigger only on a later update, so this flag covers the time in between.
+        private bool openRequested;
+
+        // True between the two open-animation callbacks.
+        private bool openAnimationRunning;
+
+        // True while an open is waiting for the animator or its animation is running.
+        public bool Playing {
+            get { return openRequested || openAnimationRunning; }
+        }
 
         public CButton ChestButton { get; set; }
 
@@ -41,6 +51,14 @@
             for (int i = 0; i < rarityChestFxRoot.childCount; i++) {
                 chestGlowRarityFx.Add(rarityChestFxRoot.GetChild(i).gameObject);
             }
+        }
+
+        private void OnDisable() {
+            // Disabling the chest cuts the open animation short, so its finish callback never
+            // arrives. Without this reset, Playing would still be true when the chest comes back
+            // and every later tap would count as a speed-up.
+            openRequested = false;
+            openAnimationRunning = false;
         }
 
         /// <summary>
@@ -65,15 +83,27 @@
         }
 
         public void OnOpenAnimationStart() {
-            Playing = true;
+            openRequested = false;
+            openAnimationRunning = true;
         }
 
         public void OnOpenAnimationFinished() {
-            Playing = false;
+            if (!openAnimationRunning) {
+                // The start callback was skipped, so this finish belongs to the waiting request.
+                openRequested = false;
+            }
+            // A request made while this animation was running stays pending until its own start
+            // callback, so Playing does not drop to false between the two.
+            openAnimationRunning = false;
         }
 
         public void Open(string rarity) {
             animator.SetTrigger("open");
+            // An inactive animator ignores the trigger and sends no callbacks, so there would be
+            // nothing to end the request.
+            if (animator.isActiveAndEnabled) {
+                openRequested = true;
+            }
             SetRarityEffect(rarity);
         }
 
